Some of the business-tier tests conclude that a record is gone without ever showing that it could be found. The rollback test stores a message with no folder, makes a call fail and expects an empty lookup, which would also be the result if that lookup never returned such a message. The revision request checks expect an empty chain after deletion in the same way. These tests should fail when the lookup itself is broken, and the rollback test should also show that the store's message count is unaffected. No existing check may be lost.

The weakness sits in the checks that expect nothing. The rollback test writes a message with the subject "Lost", provokes an exception by adding the same embedded attachment twice, and then asserts that GetMessage returns no rows through a fresh BTMessage. The revision test does the same with requests: it deletes them and asserts that a BTRevisionRequestCollection for the chain is empty. An empty result is the right answer after a working rollback or delete, but it is also what a lookup that never finds anything returns.

The rollback case is the more doubtful of the two, because it passes null as the folder when it adds the message. If GetMessage relies on the folder in its query, which I still have to check in the data layer, a message without one is never returned, committed or not. The final assertion then holds for a reason that has nothing to do with transactions. Nothing in the test separates those two explanations.

Take a GetMessage that returns zero rows for every identifier. Under the present lines the test adds "Lost", sees the expected exception, reads zero rows and passes. With the new lines the read of the subject inside the open transaction indexes row 0 of an empty table and throws, so the test fails before it reaches the duplicate attachment. With a healthy lookup, that read gives "Lost", the later read of the committed message gives "Kept", and the read of the lost message still gives zero rows.

So I want a control next to the absence check. The test first writes a "Kept" message and commits it, then writes "Lost" into the same folder and lets the second AddEmbedded throw. The closing BTMessage reads both through the same call with the same StoreSource.All argument. One must be there and the other must not, and what separates their fate is whether the transaction is saved.

A control alone leaves one gap: it shows that the lookup works for some message, not that the lost one is ever written. That is why I also read the lost message through the object that writes it, before the failure. This assumes that GetMessage runs on that object's own open transaction. The BT objects probably work that way, since their writes are committed together, but it is the assumption to verify first if this read blocks or comes back empty.

The store counters give a second, independent witness. Both messages raise the counter with the same IncrementMessageCounters call, so a rollback that drops the message row but keeps the counter update becomes visible. After the committed message TotalMessages is 1, and after the failed transaction it must still be 1. If the counter update leaked out of the rollback, it would read 2 and the test would fail, whereas today nothing in this test looks at the counter at all.

Giving the rollback test a real folder needs the same folder setup that the message archiving test carries inline. I prefer to move that setup into one small private method beside AddStore instead of writing it out a second time. It passes the same arguments, commits in the same way and returns the folder identifier, so the archiving test still works with a folder named Inbox in its own store. Calling it from a declarator that follows storeID is safe, because C# evaluates the declarators in order.

For the revision requests, the cheapest sound proof is to read the chain before deleting from it. After the first request is added, the collection must hold exactly one element. After the later pair is added, it must hold two, which also backs the existing comment that DeleteRequests removes both. With a collection that always comes back empty, today's checks pass both times, while the new ones fail at the single-element check, before any delete is tried. I count the pair through Cast and Count, so that only plain enumeration is needed from the collection type.

I considered reading the chain between Delete and the batch's Commit, to pin down that the delete waits for it. That read would come from a separate object while the batch still holds its locks, and on a live database it could simply block, so I leave it out. For a similar reason I do not call Commit on the message object after the failed call. What it does at that point has to be checked first, and the test should not invent a contract for it. It therefore still does not tell a rollback made by the failing call from one made when the object is disposed.

All existing assertions stay, including the one that the second AddEmbedded throws and every emptiness check. Two details fall away in the rollback test: the null folder, which is the suspicious input, and the null initial value of messageID. The out argument inside the using block already assigns that variable definitely, so the comment explaining the null goes with it. Nothing outside the tests changes, and the extra rows hang off a store created under a fresh GUID key, so they should not disturb other runs.

@@ -65,6 +65,22 @@
 			return storeID;
 		}
 
+		/// <summary>
+		/// Adds a folder named Inbox to the store, commits it and returns its database identifier,
+		/// so that a test can put messages where a lookup is able to find them.
+		/// </summary>
+		private static ItemPrimaryKey2 AddInbox(ItemPrimaryKey2 storeID)
+		{
+			ItemPrimaryKey2 folderID;
+			using (BTFolder folder = new BTFolder())
+			{
+				folder.AddExchangeFolder(null, storeID, new byte[] { 2 }, null, null, "Inbox", new byte[] { 8, 0, 1 }, null, FolderFlags.None,
+					"IPF.Note", out folderID);
+				folder.Commit();
+			}
+			return folderID;
+		}
+
 		[Fact]
 		public void ConfigurationValuesAreSetAndReadBack()
 		{
@@ -97,13 +113,7 @@
 			using (BTConfiguration configuration = new BTConfiguration(true))
 				configuration.SetTagValue(ConfigurationTags.AppAttachmentDataLocation, root);
 			Guid storeKey;
-			ItemPrimaryKey2 storeID = AddStore(out storeKey), folderID, messageID;
-			using (BTFolder folder = new BTFolder())
-			{
-				folder.AddExchangeFolder(null, storeID, new byte[] { 2 }, null, null, "Inbox", new byte[] { 8, 0, 1 }, null, FolderFlags.None,
-					"IPF.Note", out folderID);
-				folder.Commit();
-			}
+			ItemPrimaryKey2 storeID = AddStore(out storeKey), folderID = AddInbox(storeID), messageID;
 
 			XmlDocument xml = new XmlDocument();
 			xml.LoadXml("<Message><Section subject=\"Hello\"/></Message>");
@@ -264,6 +274,9 @@
 			// A request that carries a message ID is typed as a message deletion.
 			BTRevisionRequest request = BTRevisionRequest.Add(chain, storeID, new ItemPrimaryKey2(7L), null, "why");
 			Assert.Equal(RevisionStoreRequest.DeleteMessage, request.Type);
+			// The chain must be found before the delete, or finding it empty afterwards proves
+			// nothing.
+			Assert.Single(new BTRevisionRequestCollection(chain));
 			using (BTTransactable batch = new BTTransactable())
 			{
 				// Delete is given the batch and is expected to take effect with its Commit.
@@ -271,11 +284,12 @@
 				batch.Commit();
 			}
 			Assert.Empty(new BTRevisionRequestCollection(chain));
-			// The log deletes a whole chain at once.
+			// The log deletes a whole chain at once, so both requests must be in it beforehand.
 			BTRevisionRequest.Add(chain, storeID, new ItemPrimaryKey2(7L), null, "why");
 			// The second request has no message ID, and DeleteRequests removes both requests by
 			// their chain.
 			BTRevisionRequest.Add(chain, storeID, null, null, "why");
+			Assert.Equal(2, new BTRevisionRequestCollection(chain).Cast<object>().Count());
 			using (BTRevisionLog log = new BTRevisionLog())
 				log.DeleteRequests(chain);
 			Assert.Empty(new BTRevisionRequestCollection(chain));
@@ -285,12 +299,23 @@
 		public void FailingCallRollsItsTransactionBack()
 		{
 			Guid storeKey;
-			// messageID starts as null so that it can be used after the using block.
-			ItemPrimaryKey2 storeID = AddStore(out storeKey), messageID = null;
+			// Both messages go into the same folder and are read back by the same call; only the
+			// first one is committed.
+			ItemPrimaryKey2 storeID = AddStore(out storeKey), folderID = AddInbox(storeID), keptID, messageID;
 			using (BTMessage message = new BTMessage())
 			{
-				message.Add(storeID, null, DateTime.UtcNow, DateTime.UtcNow, DateTime.UtcNow, "Lost", IMPORTANCE.IMPORTANCE_NORMAL, false,
+				message.Add(storeID, folderID, DateTime.UtcNow, DateTime.UtcNow, DateTime.UtcNow, "Kept", IMPORTANCE.IMPORTANCE_NORMAL, false,
+					EDITORFORMAT.PlainText, false, false, 1, "", "IPM.Note", out keptID);
+				message.IncrementMessageCounters(storeID, 1, 1, false);
+				message.Commit();
+			}
+			using (BTMessage message = new BTMessage())
+			{
+				message.Add(storeID, folderID, DateTime.UtcNow, DateTime.UtcNow, DateTime.UtcNow, "Lost", IMPORTANCE.IMPORTANCE_NORMAL, false,
 					EDITORFORMAT.PlainText, false, false, 1, "", "IPM.Note", out messageID);
+				message.IncrementMessageCounters(storeID, 1, 1, false);
+				// The message can be read before the failure, so it did exist in the transaction.
+				Assert.Equal("Lost", message.GetMessage(new MessageEntryID(messageID, storeID), StoreSource.All).Rows[0]["Subject"]);
 				AttachmentEntryID attachmentID = new AttachmentEntryID(new ItemPrimaryKey2(0), messageID, storeID);
 				// The first embedded attachment succeeds; adding the same attachment ID again is
 				// expected to throw.
@@ -298,7 +323,13 @@
 				Assert.ThrowsAny<Exception>(() => message.AddEmbedded(attachmentID, new ItemPrimaryKey2(1L), "", -1));
 			}
 			using (BTMessage message = new BTMessage(true))
+			{
+				Assert.Equal("Kept", message.GetMessage(new MessageEntryID(keptID, storeID), StoreSource.All).Rows[0]["Subject"]);
 				Assert.Empty(message.GetMessage(new MessageEntryID(messageID, storeID), StoreSource.All).Rows);
+			}
+			// Only the committed message is counted.
+			using (BTStore store = new BTStore(true))
+				Assert.Equal(1L, store.GetCounters(storeID).Rows[0]["TotalMessages"]);
 		}
 	}
 }
